A row of the backup assessment result set can describe a server or job, a virtual machine, a proxy, a repository, a configuration check or a chart entry, and any of these groups may be null. The row itself offers no way to tell which of them it fills, so every consumer has to know which columns matter and test them by hand, and two consumers can easily disagree. A loaded row should be able to answer that question for each of the six groups. Column mapping and existing property values must stay as they are.

The header comment states the situation plainly: the type spans several unrelated groups of columns, and a given row may leave any group null. It also says that no method is involved and that the class only holds data. So the knowledge that a row is about a virtual machine, say, exists only as a pattern of nulls. Whoever reads a row has to reconstruct that pattern from individual properties, and the class gives no help in doing so.

That is awkward because the groups are not equally easy to recognise. A virtual machine has one id and one name, but a proxy can turn up as a source, as a target or as a server in its own right, each with its own id and name. A consumer who tests only proxy_server quietly misses rows that carry a source or a target proxy. The right place for the rule is next to the columns it reads, where someone adding a column sees it.

I want one yes-or-no question per group, matching the six groups the header already names: HasServerOrJob, HasVirtualMachine, HasProxy, HasRepository, HasConfigurationCheck and HasChartEntry. A single answer in the form of one kind per row is tempting, but nothing in the file says the groups exclude each other. A row that names a job, a virtual machine and a proxy together is entirely plausible, and a single kind would force an arbitrary order of precedence. Six independent answers lose nothing.

I make these methods, not properties. Every data member in the class is a property bound through its Column attribute, and the class is used as a DbSet on the entity context, with a configuration applied to it. A get-only property would stay out of the model by EF Core's conventions, but could still surface in anything that walks the properties, such as a serializer. A plain method is not picked up as a column by EF Core and leaves the set of properties exactly as it is today.

The next choice is which columns count. I look at the ones that identify a group, its ids and names, and not at every column nearby. Something like backup_status follows vm_name but says how a backup went, not which machine it concerns, and status after proxy_server is too general to prove anything. Testing such columns would make the answers true for rows that never name the thing in question. Identifying columns give a rule that fits in a sentence.

Within a group, one filled column is enough. A source may supply a name without an id, or an id whose name could not be resolved, and in both cases the row is still about that thing. Requiring both would turn a partly filled row into one that claims to be about nothing. For servers and jobs this means a row with bp_server_name and no job still answers yes, which is why the method name says server or job.

Take a row where vm_name is "web01" and every other column is null. Under the present lines there is nothing to ask: the consumer has to compare vm_uid and vm_name with null itself, and if it checks only vm_uid it concludes that there is no machine. With the new methods HasVirtualMachine returns true, because vm_name is not null, and the other five return false. The values read from the properties are the same in both cases.

Chart entries need a little more thought. A row with a null key and a value of 0 still has something to plot, so the test must ask whether value is present and not whether it is non-zero. HasValue on 0 is true, so HasChartEntry returns true for that row. A row with only color and chart_order set returns false, since those two describe how an entry looks and where it sits, and without a key or a value there is no entry for them to apply to.

Repositories have a similar trap. The row can also name a parent repository, and I leave those columns out of the test. A parent says where a repository belongs; it is not the repository the row describes. So a row with only parent_repo_name filled returns false from HasRepository, and one with repository_id 7 and no name returns true. I put this in the method's comment, because a later reader could otherwise take the omission for an oversight.

For strings I compare with null and do not treat an empty string as missing. The header describes an unfilled group as null, and an empty string is something the source actually sent. If some section turns out to send empty names for groups it does not use, that would have to be looked at separately, but folding the two together now would hide a distinction that the row preserves. It is worth checking against real data for the assessment report.

There is one limit for callers: these methods work on a row that has been loaded. EF Core cannot turn a call to an ordinary method into SQL, so using one in a filter on the set itself fails instead of running on the server. The header comment has to change anyway, since it says that no method is involved, so I state the limit there too. It still says that there is no shared state, which remains true.

A test should pin down that a fresh instance answers false to all six questions, and then that each identifying column on its own flips its group and no other. The six proxy columns and the six configuration check columns deserve a case each, because a forgotten column is the likeliest mistake. Beyond that I would cover the zero chart value, the row with only color and chart_order, the row with only a parent repository, and one row that fills two groups at once.

@@ -3,7 +3,9 @@
  * to a column by name through its Column attribute, so a reader such as EF Core can fill it by
  * name rather than by position. The type spans several unrelated groups of columns: servers and
  * jobs, virtual machines, proxies, repositories, configuration checks and chart entries. A given
- * row may leave any group null. No method or shared state is involved; the class only holds data.
+ * row may leave any group null, and the Has methods tell which groups it does fill. They look only
+ * at the columns that identify a group and work on a loaded row; they are not translated to SQL.
+ * No shared state is involved, and apart from these methods the class only holds data.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -41,6 +43,19 @@
         [Column("job_name")]
         public string job_name { get; set; }
         /// <summary>
+        /// Tells whether the row names a server or a job. Either one is enough, so a row that has
+        /// a server but no job counts as well. The groups do not exclude each other: a row may
+        /// answer true for several of them.
+        /// </summary>
+        /// <returns>true if any server or job id or name is filled; otherwise, false.</returns>
+        public bool HasServerOrJob()
+        {
+            return bp_server_id.HasValue
+                || bp_server_name != null
+                || job_uid.HasValue
+                || job_name != null;
+        }
+        /// <summary>
         /// TypeName pins this column's store type to datetime instead of the provider's default
         /// mapping for DateTime.
         /// </summary>
@@ -50,6 +65,16 @@
         public Guid? vm_uid { get; set; }
         [Column("vm_name")]
         public string vm_name { get; set; }
+        /// <summary>
+        /// Tells whether the row names a virtual machine. Status columns such as backup_status are
+        /// not consulted, because they say how a backup went and not which machine it concerns.
+        /// </summary>
+        /// <returns>true if the machine's id or name is filled; otherwise, false.</returns>
+        public bool HasVirtualMachine()
+        {
+            return vm_uid.HasValue
+                || vm_name != null;
+        }
         [Column("backup_status_id")]
         public int? backup_status_id { get; set; }
         [Column("backup_status")]
@@ -82,6 +107,21 @@
         public Guid? proxy_server_uid { get; set; }
         [Column("proxy_server")]
         public string proxy_server { get; set; }
+        /// <summary>
+        /// Tells whether the row names a proxy in any role: as the source, as the target or as a
+        /// proxy server in its own right. The general status column is not consulted, because a
+        /// status alone does not show that the row is about a proxy.
+        /// </summary>
+        /// <returns>true if any proxy id or name is filled; otherwise, false.</returns>
+        public bool HasProxy()
+        {
+            return proxy_source_uid.HasValue
+                || proxy_source != null
+                || proxy_target_uid.HasValue
+                || proxy_target != null
+                || proxy_server_uid.HasValue
+                || proxy_server != null;
+        }
         [Column("status")]
         public string status { get; set; }
         [Column("conc_tasks")]
@@ -102,6 +142,17 @@
         public long? repository_id { get; set; }
         [Column("repository_name")]
         public string repository_name { get; set; }
+        /// <summary>
+        /// Tells whether the row names a repository. The parent_repo columns are left out on
+        /// purpose: they say where a repository belongs and do not name the repository that the
+        /// row itself describes.
+        /// </summary>
+        /// <returns>true if the repository's id or name is filled; otherwise, false.</returns>
+        public bool HasRepository()
+        {
+            return repository_id.HasValue
+                || repository_name != null;
+        }
         [Column("type")]
         public string type { get; set; }
         [Column("capacity")]
@@ -136,6 +187,20 @@
         [Column("verification_result")]
         public string verification_result { get; set; }
         /// <summary>
+        /// Tells whether the row belongs to a configuration check. The check itself, its criteria
+        /// and its result all count, since none of them has a meaning outside such a check.
+        /// </summary>
+        /// <returns>true if any check, criteria or result column is filled; otherwise, false.</returns>
+        public bool HasConfigurationCheck()
+        {
+            return configuration_check != null
+                || criteria_group_id.HasValue
+                || criteria_group != null
+                || criteria_id.HasValue
+                || criteria != null
+                || verification_result != null;
+        }
+        /// <summary>
         /// key, group, value and color recur together in four of the row types. The Column
         /// attribute keeps them as the exact column names even though group is a SQL keyword. Here
         /// value is decimal?, while the other three types declare it int?.
@@ -150,5 +215,15 @@
         public string color { get; set; }
         [Column("chart_order")]
         public int? chart_order { get; set; }
+        /// <summary>
+        /// Tells whether the row holds a chart entry. A value of 0 counts as filled, while group,
+        /// color and chart_order alone do not, because they leave nothing to plot.
+        /// </summary>
+        /// <returns>true if the entry's key or value is filled; otherwise, false.</returns>
+        public bool HasChartEntry()
+        {
+            return key != null
+                || value.HasValue;
+        }
     }
 }
